BoxComponent gives callers its four corners and centre in world space, but not the middle of its front or back edge. Collision code has to build those from the centre, forward direction and size, which goes wrong on a scaled collider. Provide both points in world space.

BoxComponent caches its centre, size and corners in collider-local space and hands the points out through m_tsCollider. vBL, for example, is m_tsCollider.TransformPoint applied to the cached corner, so position, rotation and scale all take part. There is no equivalent for the middle of the front or back edge. CollisionLayer needs exactly that point beside the left and right corners, and builds it as the box centre plus or minus vForwardDir times half of size.z. The size is a local measure and the forward vector is probably unit length, so that sum leaves out any scale on the transform, while the corners next to it include it.

Take a collider at the origin with no rotation, a local centre of zero and a box 2 wide and 4 long. At scale 1 the front corners sit at z 2 and the composed middle is also at z 2, so nothing looks wrong. With a z scale of 1.5 the corners move to z 3, but the composed middle stays at z 2, a full unit behind the edge it should lie on. Averaging the local corners gives (0, 0, 2), and transforming that gives z 3, level with the corners. The back edge mirrors this at z -3.

I add vFrontCenter and vBackCenter, each the average of its two cached corners passed through TransformPoint. Multiplying size by the scale inside the existing size property would also close the gap, but it would change a value that callers already read as local. Caching two more points is possible too, but they follow directly from the corners, and deriving them means they cannot drift apart. An off-centre box needs no special handling, because the corners already carry the centre offset.

The existing properties keep their results, and CollisionLayer keeps its own sum until someone switches it over, which is a separate step. On layers without box data the new properties fail just as the other world-space ones do, and the header comment should mention the two extra points. A test should use a rotated, non-uniformly scaled collider with an offset centre, and check that each new point equals the midpoint of the matching pair of world-space corners.

@@ -1,7 +1,8 @@
 /*
  * Wraps a box collider for player or NPC bodies. It caches the box centre, size and four corner
  * points at centre height in collider-local space, and returns them in world space through
- * m_tsCollider. Other layers get no box data, so the world-space properties fail for them and
+ * m_tsCollider, along with the middles of the front and back edges between those corners. Other
+ * layers get no box data, so the world-space properties fail for them and
  * MoveToGround does nothing. SphereBuddy owns its own GameObject with a sphere collider and a
  * rigidbody that is kinematic while disabled and dynamic while enabled. Its SetPosition snaps the
  * sphere onto the ground only while enabled.
@@ -127,6 +128,25 @@
         get
         {
             return m_tsCollider.TransformPoint(m_BoxData.vBL);
+        }
+    }
+
+    // Middle of the front edge, between vFL and vFR. It is averaged in local space, so the
+    // transform's scale applies to it just as it does to the corners.
+    public Vector3 vFrontCenter //in world
+    {
+        get
+        {
+            return m_tsCollider.TransformPoint((m_BoxData.vFL + m_BoxData.vFR) / 2.0f);
+        }
+    }
+
+    // Middle of the back edge, between vBL and vBR.
+    public Vector3 vBackCenter //in world
+    {
+        get
+        {
+            return m_tsCollider.TransformPoint((m_BoxData.vBL + m_BoxData.vBR) / 2.0f);
         }
     }
 
